A contrast-detect autofocus run does not always leave the camera as it found it. If the run stops with an unexpected error, live view that was turned on for it stays on, or the saved zoom is never put back. When the focus metering mode has to be replaced, the user's own mode is lost even after a successful run. However the run ends, the camera should get back its earlier live view or zoom state and metering mode. Trouble while restoring must not hide the focus error, and failing to restore the mode must not fail a successful focus.

The focus run in ttlrt borrows the camera for a while. It asks rtltl whether live view is already on, calls tll if it is not, reads the zoom through ttrrl, and may overwrite StillFocusMeteringMode before it drives the lens. Two of those changes are meant to be undone: near the end the method either calls tlr to disable live view or calls lltt with the saved zoom. The metering mode has no such step at all.

The cause of the first problem is where the undoing sits. It is ordinary code that follows the drive, so it only runs if everything before it returns normally. The clearest counterexample is the NotSupportedException for 0x90C1. That check comes after live view may have been enabled, so on a camera that fails it the method turns live view on, throws, and never reaches tlr. Any exception from a property read, a property write or the drive itself has the same effect.

The ordinary focus failure is already handled properly, because llltlrt is thrown after live view or zoom has been put back. I want that guarantee to cover every way out once live view is on, and not only the one that is signalled through the success flag.

The second problem is quieter. When the current mode is not in lrrrl, the method logs a warning and writes lrrlt. The previous value lives in a local called currentMode, which disappears as soon as the block ends. The user chose that mode on the camera, and one autofocus request from the program silently replaces it for good, whether or not the focus succeeds.

A single finally block around the whole body is the obvious answer, but it has a drawback. If the device stops answering in the middle of a run, tlr or lltt will probably throw as well, and an exception from a finally block replaces the one already on its way out. The caller would then hear about a failed live view call and not about the real cause. I therefore treat the two paths separately: after a failure, a restore problem is logged and the original exception is rethrown with a bare throw; after a success, a restore problem still reaches the caller, as an exception from tlr or lltt does today.

That changes one existing case slightly. Today, if focus fails and tlr also throws, the caller gets the exception from tlr, because it happens before llltlrt is raised. With the new arrangement the caller gets llltlrt and the log gets the restore error. I think that is right, since the focus outcome is what the caller asked about.

I split the work into layers and do not keep a set of flags in one long method. ttlrt owns live view and zoom, FocusWithAllowedMode owns the metering mode, and DriveFocus does the actual focusing and throws when it fails. Each layer undoes only what it changed, and the nesting gives the order for free: the mode is written back first, while live view is still on, and only then does live view go off or the zoom return. That order matters, because the mode was read with live view on, and the camera may well treat the property differently once it is off.

For the metering mode a finally block is safe, because RestoreMeteringMode catches and logs its own failures. It cannot displace an exception from the drive, and it cannot turn a finished focus into an error. Writing the mode back is a new call to the camera, so letting it fail a run that succeeds today would be a poor trade. The call is made only when the mode was really replaced. If the property is not supported, or the current mode is already in lrrrl, no extra write happens.

The zoom needs a little care. It is read after live view is on, and that read can throw too. I move it inside the protected part, so that live view enabled for the run is still turned off if the read fails. In that case there is no zoom worth writing, so zoomSaved records whether the read finished, and RestoreLiveView skips lltt when it did not. Without the flag, a default value could be sent to a camera that was already in live view, and that would be worse than leaving the zoom alone.

Take a camera with live view off, a current mode of 5, an lrrrl of {1, 2} and an lrrlt of 1. Under the present lines a successful run enables live view, writes 1, focuses, disables live view and returns, and the camera is left on mode 1. Under the new lines the same run writes 1, focuses, writes 5 back, disables live view and returns the same rectangle. If the camera fails the 0x90C1 check, the present lines leave it in live view on mode 1; the new lines write 5, call tlr, and then let the same NotSupportedException through.

Now take a camera that is already in live view with a mode of 2. The mode is in the set, so nothing is written. If the drive throws halfway, the present lines leave whatever zoom the run ended with, while the new lines call lltt with the zoom that was read at the start and then rethrow. If lltt throws as well, that second error only appears in the log.

Some things stay outside the guarantee on purpose. If tll itself throws, there is no attempt to call tlr, as today, because it is unclear whether live view ever came on. If the write of lrrlt throws, the old mode is not written back, since the replacement has probably not taken place. The zero written to hb_ under 0xD061 also stays: I have no saved value for it, and whether it is meant to outlast a focus run still has to be checked. An unplugged camera will take a few more failing calls before the error surfaces, which I accept.

On the caller side, the abstract members lrrlt and lrrrl keep their names and types, and ttlrt keeps its signature, so classes deriving from this one compile as before. What they can notice is the mode coming back after a run. If one of them counts on the forced mode remaining for a later capture, it would have to set it itself; I consider that unlikely, but it deserves a check. The descriptions of the two members and the summary at the top have to say that the replacement is temporary.

A test needs a fake device that records its calls. It should pin down that tlr follows a NotSupportedException when the run enabled live view, that lltt receives the original zoom after a throwing drive, and that the old mode is written before either of them. It should also check that an accepted mode causes no write, that llltlrt survives a failing tlr, that a failed mode restore leaves a successful run successful, and that a failing tlr after a successful focus still reaches the caller.

@@ -4,8 +4,8 @@
  * probe. If that read throws rlllltt or rllllrr, it closes the device and throws an error saying
  * the device is off. rrlll runs the base code first and then sets hc_, ha_ and hb_ wherever trtrt
  * allows. ttlrt first makes sure live view is on and forces StillFocusMeteringMode into the
- * subclass's lrrrl set. It then retries the 0x90C1 drive up to five times and finally leaves live
- * view and zoom as it found them.
+ * subclass's lrrrl set. It then retries the 0x90C1 drive up to five times. Whether the run
+ * succeeds or throws, it then puts the metering mode and live view or zoom back as it found them.
  */
 global using llrllrl = rlrllll.llrllrl;
 using System;
@@ -30,10 +30,12 @@
 
         /// <summary>
         /// Mode that ttlrt writes to StillFocusMeteringMode when the current mode is not in lrrrl.
+        /// The previous mode is written back when the run ends.
         /// </summary>
         protected abstract ushort lrrlt { get; }
         /// <summary>
-        /// Modes that ttlrt accepts as they are; any other current mode is replaced with lrrlt.
+        /// Modes that ttlrt accepts as they are; any other current mode is replaced with lrrlt for
+        /// the length of the focus run.
         /// </summary>
         protected abstract ushort[] lrrrl { get; }
 
@@ -114,6 +116,23 @@
         }
 
         /// <summary>
+        /// Writes back the mode that was replaced for a focus run. A failure is only logged, so it
+        /// neither fails a finished focus nor hides the error of a failed one.
+        /// </summary>
+        private void RestoreMeteringMode(ushort previousMode)
+        {
+            try
+            {
+                ieg.Info($"Restoring stillFocusMeteringMode to {previousMode}");
+                StillFocusMeteringMode = previousMode;
+            }
+            catch (Exception ex)
+            {
+                ieg.Error("Failed to restore stillFocusMeteringMode: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the largest value in the 0xD1BC value list. It returns 5 instead when the list
         /// is null, empty or contains 5: for example, {1, 2, 3} gives 3 while {0, 5} gives 5. Any
         /// exception, including a value that Convert.ToByte cannot fit into a byte, is logged and
@@ -170,8 +189,8 @@
         {
             ieg.Info("Starting CDAF");
 
-            // Remembered so that the end of the method turns live view off only if this method
-            // turned it on, and otherwise restores the zoom saved just below.
+            // Remembered so that RestoreLiveView turns live view off only if this method turned it
+            // on, and otherwise restores the zoom saved just below.
             bool wasAlreadyInLV = rtltl();
             if (!wasAlreadyInLV)
             {
@@ -179,26 +198,102 @@
                 tll();
             }
 
-            tltllr.EVFZoomValue currentZoom = ttrrl();
-
+            tltllr.EVFZoomValue currentZoom = default;
+            bool zoomSaved = false;
+            System.Nullable<rlrrrr> focusResult;
+
+            try
+            {
+                currentZoom = ttrrl();
+                zoomSaved = true;
+                focusResult = FocusWithAllowedMode();
+            }
+            catch
+            {
+                // A failure to restore is only logged here, so the caller still receives the
+                // exception that ended the focus run.
+                try
+                {
+                    RestoreLiveView(wasAlreadyInLV, zoomSaved, currentZoom);
+                }
+                catch (Exception rex)
+                {
+                    ieg.Error("Failed to restore live view state: " + rex.Message);
+                }
+
+                throw;
+            }
+
+            RestoreLiveView(wasAlreadyInLV, zoomSaved, currentZoom);
+
+            ieg.Info("CDAF Finished.");
+
+            return focusResult;
+        }
+
+        /// <summary>
+        /// Turns live view off if the focus run turned it on. Otherwise writes the zoom back,
+        /// provided that it could be read in the first place.
+        /// </summary>
+        private void RestoreLiveView(bool wasAlreadyInLV, bool zoomSaved, tltllr.EVFZoomValue zoom)
+        {
+            if (!wasAlreadyInLV)
+            {
+                ieg.Info("Disabling LV");
+                tlr();
+            }
+            else if (zoomSaved)
+            {
+                ieg.Info("Restoring zoom state");
+                lltt(zoom);
+            }
+        }
+
+        /// <summary>
+        /// Runs DriveFocus with a metering mode from lrrrl. A mode that had to be replaced is
+        /// written back afterwards, while live view is still on.
+        /// </summary>
+        private System.Nullable<rlrrrr> FocusWithAllowedMode()
+        {
+            if (!trtrt((uint)FocusPropertyCode.StillFocusMeteringMode))
+            {
+                return DriveFocus();
+            }
+
+            ushort currentMode = StillFocusMeteringMode;
+            if (lrrrl.Contains(currentMode))
+            {
+                return DriveFocus();
+            }
+
+            ieg.Warning($"Current stillFocusMeteringMode is {currentMode} which isn't allowed, changing to {lrrlt}");
+            StillFocusMeteringMode = lrrlt;
+
+            try
+            {
+                return DriveFocus();
+            }
+            finally
+            {
+                RestoreMeteringMode(currentMode);
+            }
+        }
+
+        /// <summary>
+        /// Performs the focus drive itself and throws llltlrt if it does not succeed. Expects live
+        /// view to be on and leaves restoring the camera to its callers.
+        /// </summary>
+        private System.Nullable<rlrrrr> DriveFocus()
+        {
             uint responseCode = 0;
             uint errorType = 0;
 
-            if (trtrt((uint)FocusPropertyCode.StillFocusMeteringMode))
-            {
-                ushort currentMode = StillFocusMeteringMode;
-                if (!lrrrl.Contains(currentMode))
-                {
-                    ieg.Warning($"Current stillFocusMeteringMode is {currentMode} which isn't allowed, changing to {lrrlt}");
-                    StillFocusMeteringMode = lrrlt;
-                }
-            }
-
             if (trtrt(0xD061))
             {
                 hb_ = 0;
             }
 
+            // Live view is already on at this point; ttlrt puts it back when this throws.
             if (!((rllllrl)this).rrt(0x90C1)) throw new NotSupportedException("Operation is not supported (AFD)");
 
             // The frame is taken before focusing, so the returned ViewRect comes from this frame;
@@ -270,24 +365,11 @@
 
             ieg.Info($"Final responseCode=0x{finalCode:X}");
 
-            if (!wasAlreadyInLV)
-            {
-                ieg.Info("Disabling LV");
-                tlr();
-            }
-            else
-            {
-                ieg.Info("Restoring zoom state");
-                lltt(currentZoom);
-            }
-
-            // Thrown only after live view or zoom has been put back.
+            // The callers put the metering mode and live view or zoom back before this leaves ttlrt.
             if (!success)
             {
                 throw new llltlrt();
             }
-
-            ieg.Info("CDAF Finished.");
 
             return focusResult;
         }
